Deleting a wick drain operation can claim success when it has failed. If the graph refuses to remove the node, the delete still goes on to remove the operation's property data and reports only how that second step went. The user is left with an operation in the graph whose data is gone, and no failure is reported. Undo has the same flaw: the data can come back without its node. When the graph step fails, the property data should stay untouched and the delete or undo should report failure. Behaviour when the graph step succeeds should not change.

For an operation node, Do has two steps that can each fail. It asks the graph to remove the subtree and stores the answer in success, then asks the project to remove the property data and stores that answer in the same variable. Nothing between the two steps stops the second from running. The only place that looks at the first answer is the condition guarding the loop over the parents, and once that is passed over, a false from the graph is simply overwritten. Undo has the same shape, with addExistingNode followed by AddPropertyData.

The cause is therefore both the reuse of one variable and the missing dependency between the steps. Fixing only the reporting, for instance by combining the two results with a logical and, would return the right value but could still strip the data from a node that is sitting in the graph. The property data belongs to the operation, so it should follow the node: leave when the node leaves, and return when the node returns. The second step has to be conditional on the first.

Take a delete where the graph returns false and the project would return true. Under the present lines success goes from false to true, the property data is removed, and the check on success that follows sees nothing wrong. With the property step guarded by success, RemovePropertyData is never called, success remains false, and that same check sees the failure. The operation keeps its data, which means the refused delete has not damaged it.

Now take an undo where addExistingNode returns false and AddPropertyData would return true. Today the project receives property data for an operation that did not make it back into the graph, and success ends up true. With the guard, AddPropertyData is skipped and success stays false. This direction matters just as much, because stray property data with no node behind it is probably harder for a user to notice than a node that failed to reappear.

I prefer guarding the property step in place over returning early right after the graph call. Both methods already carry success forward to a check at the end, and an early return would bypass that check or force its handling to be repeated. The guard also matches the style of the parent visibility condition, which already tests success before acting. The steps keep their order as well, so when the graph call succeeds the property is looked up and handed to the project exactly as before.

The remaining combinations need to hold still. When the graph succeeds and the property call succeeds, success is true both before and after. When the graph succeeds and the property call returns false, success is false in both cases and the property message is still assigned at that point. I am not adding a rollback for that last case: the failure is already reported there, and putting the node back would be a separate decision about recovery. What I am fixing is the case where a failure is hidden.

The comment above the property removal has to change too, since it says that success holds the result of the property removal only, and that stops being true. I also want a short remark at each graph call saying that what comes after depends on it, because that dependency is what was lost. The constructor is untouched, so DeleteMultipleNodesAction, which builds this action from the project, the node's graph and the node, goes on working as it does. It may now receive a false where it used to get true, and it still has to be checked that it handles that sensibly.

A test should use a graph that refuses the operation and a project that would accept the property call, then assert that Do returns false and the property data is still present. The mirror case for Undo should assert a false result and no added data. Two more cases, with the graph accepting and the property call succeeding or failing, would pin down the behaviour that must not move. It is also worth confirming that the graph returns false only for real failures, since that answer now decides whether the data is touched.

@@ -60,6 +60,8 @@
             }
             else
             {
+                // Everything after this call depends on it: when the graph keeps the node, neither
+                // the parents nor the property data may be touched.
                 success = _graph.removeSubTreeFromGraph((OperationNode)_node);
                 if (success && !(_node is PropertyApplicatorNode))
                 {
@@ -74,13 +76,17 @@
                         }
                     }
                 }
-                // The as-cast expects a WickDrainOperationNode; from here on, success holds the
-                // result of the property removal only.
-                WickDrainAppProperties property = (_node as WickDrainOperationNode).AppliedProperty as WickDrainAppProperties;
-                success = _proj.RemovePropertyData(property);
-                if (!success)
+                // The property data goes only when the node has left the graph; otherwise success
+                // stays false and the node keeps its data. The as-cast expects a
+                // WickDrainOperationNode.
+                if (success)
                 {
-                    Log = "Failed to remove property data";
+                    WickDrainAppProperties property = (_node as WickDrainOperationNode).AppliedProperty as WickDrainAppProperties;
+                    success = _proj.RemovePropertyData(property);
+                    if (!success)
+                    {
+                        Log = "Failed to remove property data";
+                    }
                 }
             }
             if (!success)
@@ -102,6 +108,8 @@
             }
             else
             {
+                // As in Do, the rest depends on this call: without the node in the graph, the
+                // parents and the property data are left as they are.
                 success = _graph.addExistingNode((OperationNode)_node);
                 if (success && !(_node is PropertyApplicatorNode))
                 {
@@ -111,13 +119,16 @@
                         parentgeom.IsVisibleOverride = false;//might trigger undo graph
                     }
                 }
-                WickDrainAppProperties property = (_node as WickDrainOperationNode).AppliedProperty as WickDrainAppProperties;
-                // The property data goes back after the node is reinserted, and success then holds
-                // the result of adding it.
-                success = _proj.AddPropertyData(property);
-                if (!success)
+                // The property data goes back only after the node is reinserted, and success then
+                // holds the result of adding it; if the node was refused, success stays false.
+                if (success)
                 {
-                    Log = "Failed to remove property data";
+                    WickDrainAppProperties property = (_node as WickDrainOperationNode).AppliedProperty as WickDrainAppProperties;
+                    success = _proj.AddPropertyData(property);
+                    if (!success)
+                    {
+                        Log = "Failed to remove property data";
+                    }
                 }
             }
             if (!success)
